Speed-up records are kept and saved with the profile, but nothing outside the stats can read them. A results or records screen needs to show the best floor for a given speed-up, and to tell which speed-ups have a record at all.

The stats keep a private dictionary, _highestFloorOnSpeedup, that maps a speed-up number to the highest floor reached at that speed-up. RegisterHighestFloorOnSpeedupRecord only ever raises a stored value. Serialize and Deserialize carry the dictionary through the profile. Every other stat is a public field or property, so game code reads it directly. This record is the one exception: it goes into the save file, but no code can look it up. So it is tracked and never usable.

I do not want to make the dictionary public. Callers could then write into it and get around the only-raise rule in RegisterHighestFloorOnSpeedupRecord. Exposing it also ties the rest of the game to the storage type. I prefer two read-only members. A lookup by speed-up number returns the stored floor, or 0 when there is no entry. That matches the rule that a missing value reads as 0 in Deserialize, and the counters start at 0 too. A floor of 0 could in principle be a real record, so a lookup alone cannot tell "no record" from "record of 0". For that I also expose the set of speed-up numbers that have an entry, as an IEnumerable<int> over the dictionary's keys. The key collection cannot be changed through that view, so the records stay guarded.

Example: with 15 stored for index 2, the lookup gives 15 for index 2 and 0 for index 3, and the key view yields only 2. Today none of this can be read from outside. After a null Deserialize clears the dictionary, the lookup gives 0 for every index and the key view is empty. The save format, the Register methods and the int fields do not change, so the profile code that calls RegisterGame, Serialize and Deserialize behaves as before. The new lookup reuses the same TryGetValue pattern the record method already uses, and System.Collections.Generic is already imported.

A test should register 15 and then 12 for index 2, and check that the lookup gives 15 and the key view holds only 2. It should check that an unknown index gives 0. It should check that values survive a Serialize then Deserialize round trip through the new lookup.

@@ -38,6 +38,14 @@
         private Dictionary<int, int> _highestFloorOnSpeedup = new Dictionary<int, int>();
 
         /// <summary>
+        /// The speed-up numbers that have a record, in no particular order.
+        /// </summary>
+        public IEnumerable<int> SpeedupsWithRecord
+        {
+            get { return _highestFloorOnSpeedup.Keys; }
+        }
+
+        /// <summary>
         /// 0 before the first game.
         /// </summary>
         public float AverageFloorsPerSession
@@ -64,6 +72,15 @@
             {
                 _highestFloorOnSpeedup[pSpeedupIndex] = pFloor;
             }
+        }
+
+        /// <summary>
+        /// The highest floor recorded for the given speed-up, or 0 when it has no record yet.
+        /// </summary>
+        public int GetHighestFloorOnSpeedup(int pSpeedupIndex)
+        {
+            int record;
+            return _highestFloorOnSpeedup.TryGetValue(pSpeedupIndex, out record) ? record : 0;
         }
 
         public JValue Serialize()
